Saving the settings checks the per-user credential overrides only up to the first user that fails. Users after that one are never tested and keep whatever validity they had, so a stale Valid can be saved and the administrator finds bad credentials one save at a time. If a test throws, the message does not even say which user it was.

On save, every per-user row should be tested and get a fresh validity, with a thrown test counting as Invalid. One prompt should list all failing users, by id where no technical user is set. Declining it should focus the first failing user in the grid.

The per-user part of `OnValidate` loops over the current rows, calls `AuthenticationTest` for each, writes the result to `Validity`, and leaves the loop with `break` on the first failure. The comment there says that later rows keep their earlier `Validity`. That is the root of the problem: the column is meant to hold the result of a check, but for every row after the first failure it holds the result of some older check, or none at all.

The stale value matters because the prompt offers Yes. An administrator who knows that one user is broken can answer Yes and go on saving. The rows behind that user then go through with the values they already had, although nothing in this run has looked at them. The summary above the method says that every remaining per-user row is tested, so the present behaviour also contradicts its own description.

Take three users, "a", "b" and "c", where the service accepts "a" and rejects "b" and "c", and where "c" still has Valid from an earlier save. Under the present lines "a" becomes Valid, "b" becomes Invalid, and the loop stops. The detail text is "b", a line break and the service's message, and "c" stays Valid. Under the new lines the loop reaches "c" as well and stores Invalid there. The detail text then holds one entry for "b" and one for "c", separated by an empty line.

The second weakness is the catch around the whole loop. If `AuthenticationTest` throws for "b", control jumps out of the `foreach`, `validateSuccess` becomes false, and the prompt appears. The line that puts the user's name in front of the message is skipped, so `errMessage` is whatever was last assigned to it and does not identify "b". The row for "b" also keeps its old `Validity`, because the assignment comes after the call that threw. The exception's own text is lost.

I could simply delete the `break` and keep the outer catch, but that would solve only half of it. One throwing row would still end the run for everybody behind it, so the catch has to move to the level of a single row. An exception may well depend on the data of one row, for example a key the manager cannot work with, and it should not hide the results of the other users.

With a catch per row, the loop body would hold the reading of four nullable columns, the call, the catch and the collecting of failures. I prefer to move the work for one row into its own method, `ValidateContoUserAuthentication`, which returns a `DataValidity.Value` and hands back the error text through an out parameter. `OnValidate` already compares a returned validity with `DataValidity.Value.Valid` in its other checks, so the loop reads the same way. It also removes the need to reset four variables on every pass, because they become locals of the method.

Inside that method `validity` starts as Invalid, and only a successful `AuthenticationTest` turns it into Valid. If the call throws, the catch stores `ex.Message` in the out parameter and the row is still written afterwards. I choose Invalid and not Undefined for a thrown test. The test was attempted and did not succeed, and leaving an old Valid in place would repeat the very problem I want to remove. `ApplyVersion` moves into the same try block, so an exception from it still leads to the prompt, as it does today.

The call itself stays what it is: live mode with `TEST_MODE` false, the protocol version that is passed in, null columns sent as empty strings, and the same `mVATNumber` for every user. `Validity` is still assigned for every tested row, without comparing it to the old value first. I leave that alone, because skipping equal values would probably change which rows count as modified, and this task does not ask for it.

For the prompt I collect one string per failing user in a `List<string>`. When there is a single failure and the user has a name, the detail text is exactly what it is now: the technical user, a line break and the service's message. When several users fail, an entry without a heading would be useless. At present a row whose `TechnicalUser` is null produces an empty first line. The new entry uses `ContoUserId` in that case, so a row with id 7 and no technical user starts with "7". This changes the text for such a row even when it is the only failure, and I think that is right.

One prompt for the whole group is better than one prompt per user. The question is whether to save despite failures, and that is a single decision. The caption, the group title, the buttons and No as the default button all stay as they are, and only the detail grows. Anything other than Yes still throws `InvalidValueException` with `SupressWarning` set, so the code that handles the end of validation gets the same signal as before.

After a No the administrator has to find the broken row, so I remember the first failing row and focus it before throwing. The code after the input form already locates a row by `ContoUserId` and sets `FocusedRowHandle` if it is found. I move those lines into `FocusContoUser` and call it from both places instead of writing the lookup twice. For the input form the condition `contoUserId > 0` remains in front of the call, so a new insert still leaves the focus alone. If the grid does not find the row, perhaps because of a filter, the handle is invalid and the focus simply stays where it is.

The cost is time. With ten users and a failure at the second one, the present loop makes two calls and the new one makes ten. That is the same number of calls a fully successful save already makes, so the worst case is no larger in calls, although a service that does not answer could make each call slow. The wait box is started once before the loop and stopped in the finally block, so it covers the longer run without flickering between users.

The external surface does not move. The dialog is constructed from a handler that passes it a VAT number, and neither that constructor nor the signature of `OnValidate` is affected. The two new methods are private. The only additional import is `System.Collections.Generic` for the list, and the summary of `OnValidate` has to mention the collected failures and the focus.

A test with a substitute for the service should pin down a few things. With "a" accepted and "b" and "c" rejected, the stored values should be Valid, Invalid and Invalid, there should be one prompt, and the detail should name "b" before "c". With "b" throwing, "c" should still be tested, "b" should be Invalid, and its entry should carry the exception's message. Answering No should focus "b" and throw, while answering Yes should return normally. With every user accepted, no prompt should appear.

@@ -8,6 +8,7 @@
  * the same dataset instance, and one WaitBox is shared by every connection test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -229,7 +230,9 @@
         /// Tests the live credentials, then the test credentials, then every remaining per-user
         /// row. Each result is written into a Validity column, so it is saved with the other
         /// changes. A failure asks Yes/No; answering anything other than Yes throws
-        /// InvalidValueException with SupressWarning set, which ends validation.
+        /// InvalidValueException with SupressWarning set, which ends validation. Failing per-user
+        /// rows are collected and asked about in one prompt; declining it focuses the first of
+        /// them in the grid.
         /// </summary>
         protected override void OnValidate()
         {
@@ -295,78 +298,46 @@
             {
                 this.mWaitBox.Line = WaitBox.WaitMsgVerify;
                 this.mWaitBox.Start( WaitBox.WaitCapProcess, false );
-                bool validateSuccess = false;
+                // One entry per failing user, in the order the rows were tested.
+                List<string> failures = new List<string>();
+                GALREFENSettingsDataSet.GALREFENContoUserManagementRow firstFailedRow = null;
                 try
                 {
-                    // Per-user rows are tested against the live system (TEST_MODE false) using the
-                    // live protocol version read above, whatever the test-service checkbox says.
-                    bool TEST_MODE = false;
-
-                    string technicalUser = string.Empty;
-                    string passwordHash = string.Empty;
-                    string xmlSignatureKey = string.Empty;
-                    string xmlReplacementKey = string.Empty;
-
-                    GALREFENVersion.Value version = GALREFENVersion.ApplyVersion( protocolVersion, TEST_MODE );
-
+                    // A failing user does not end the loop, so every row gets a fresh Validity.
                     foreach ( GALREFENSettingsDataSet.GALREFENContoUserManagementRow contoUsersRow in contoUsersRows )
                     {
-                        // Reset for each row so that a null field in this row does not reuse the
-                        // previous row's value.
-                        technicalUser = string.Empty;
-                        passwordHash = string.Empty;
-                        xmlSignatureKey = string.Empty;
-                        xmlReplacementKey = string.Empty;
-
-                        if ( !contoUsersRow.IsTechnicalUserNull() )
+                        validity = ValidateContoUserAuthentication( contoUsersRow, protocolVersion, out errMessage );
+                        if ( validity != DataValidity.Value.Valid )
                         {
-                            technicalUser = contoUsersRow.TechnicalUser;
+                            if ( firstFailedRow == null )
+                            {
+                                firstFailedRow = contoUsersRow;
+                            }
+                            // User "abc" gives "abc", a newline, then the error text. A row
+                            // without a technical user is identified by its user id.
+                            string userName = contoUsersRow.IsTechnicalUserNull() ? string.Empty : contoUsersRow.TechnicalUser;
+                            if ( string.IsNullOrEmpty( userName ) )
+                            {
+                                userName = contoUsersRow.ContoUserId.ToString();
+                            }
+                            failures.Add( userName + Environment.NewLine + errMessage );
                         }
-                        if ( !contoUsersRow.IsPasswordHashNull() )
-                        {
-                            passwordHash = contoUsersRow.PasswordHash;
-                        }
-                        if ( !contoUsersRow.IsXMLSignatureKeyNull() )
-                        {
-                            xmlSignatureKey = contoUsersRow.XMLSignatureKey;
-                        }
-                        if ( !contoUsersRow.IsXMLReplacementKeyNull() )
-                        {
-                            xmlReplacementKey = contoUsersRow.XMLReplacementKey;
-                        }
-
-                        // Every row is tested with the same 8-character VAT number as the default
-                        // users.
-                        validateSuccess = this.mGALREFENManager.AuthenticationTest( TEST_MODE, version, technicalUser, passwordHash, xmlSignatureKey, xmlReplacementKey, this.mVATNumber, out errMessage );
-
-                        validity = validateSuccess ? DataValidity.Value.Valid : DataValidity.Value.Invalid;
-                        contoUsersRow.Validity = (int)validity;
-                        // Stops at the first failing user, so later rows keep their earlier
-                        // Validity. The message is prefixed with that user's name: user "abc"
-                        // gives "abc", a newline, then the service text.
-                        if ( !validateSuccess )
-                        {
-                            errMessage = technicalUser + Environment.NewLine + errMessage;
-                            break;
-                        }
-                    }
-                }
-#pragma warning disable CA1031 // Do not catch general exception types
-                catch
-                {
-                    validateSuccess = false;
-                }
-#pragma warning restore CA1031 // Do not catch general exception types
+                    }
+                }
                 finally
                 {
                     this.mWaitBox.Stop();
                 }
 
-                // The prompt appears only when validation failed; the && short-circuits past it on
-                // success.
-                if ( !validateSuccess && CMessageBox.Show( this, this.contoUserSettingsLayoutGroup.Text + ":" + Environment.NewLine + LocalText.MsgWarValidateAuthenticationFailed, CMessageBox.CapWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, errMessage ) != DialogResult.Yes )
-                {
-                    throw new Jalsanex.Base.InvalidValueException { SupressWarning = true };
+                // One prompt covers all failing users; their entries are separated by an empty line.
+                if ( failures.Count > 0 )
+                {
+                    errMessage = string.Join( Environment.NewLine + Environment.NewLine, failures );
+                    if ( CMessageBox.Show( this, this.contoUserSettingsLayoutGroup.Text + ":" + Environment.NewLine + LocalText.MsgWarValidateAuthenticationFailed, CMessageBox.CapWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, errMessage ) != DialogResult.Yes )
+                    {
+                        FocusContoUser( firstFailedRow.ContoUserId );
+                        throw new Jalsanex.Base.InvalidValueException { SupressWarning = true };
+                    }
                 }
             }
         }
@@ -489,6 +460,43 @@
                 this.mWaitBox.Stop();
             }
 
+            return validity;
+        }
+
+        /// <summary>
+        /// Tests one per-user row against the live system and stores Valid or Invalid in its
+        /// Validity. An exception counts as a failed test of this row only, and its message is
+        /// returned as the error text. The caller handles the wait box.
+        /// </summary>
+        private DataValidity.Value ValidateContoUserAuthentication( GALREFENSettingsDataSet.GALREFENContoUserManagementRow contoUsersRow, GALREFENVersion.Value protocolVersion, out string errorMessage )
+        {
+            DataValidity.Value validity = DataValidity.Value.Invalid;
+            errorMessage = null;
+            try
+            {
+                bool TEST_MODE = false;
+
+                string technicalUser = contoUsersRow.IsTechnicalUserNull() ? string.Empty : contoUsersRow.TechnicalUser;
+                string passwordHash = contoUsersRow.IsPasswordHashNull() ? string.Empty : contoUsersRow.PasswordHash;
+                string xmlSignatureKey = contoUsersRow.IsXMLSignatureKeyNull() ? string.Empty : contoUsersRow.XMLSignatureKey;
+                string xmlReplacementKey = contoUsersRow.IsXMLReplacementKeyNull() ? string.Empty : contoUsersRow.XMLReplacementKey;
+
+                GALREFENVersion.Value version = GALREFENVersion.ApplyVersion( protocolVersion, TEST_MODE );
+
+                // Every row is tested with the same VAT number as the default users.
+                if ( this.mGALREFENManager.AuthenticationTest( TEST_MODE, version, technicalUser, passwordHash, xmlSignatureKey, xmlReplacementKey, this.mVATNumber, out errorMessage ) )
+                {
+                    validity = DataValidity.Value.Valid;
+                }
+            }
+#pragma warning disable CA1031 // Do not catch general exception types
+            catch ( Exception ex )
+            {
+                errorMessage = ex.Message;
+            }
+#pragma warning restore CA1031 // Do not catch general exception types
+
+            contoUsersRow.Validity = (int)validity;
             return validity;
         }
         #endregion
@@ -619,13 +627,22 @@
             // grid focus where it was.
             if ( contoUserId > 0 )
             {
-                int focusedHandle = this.galreFenContoUserMainGridView.LocateByValue( this.colContoUserId.FieldName, focusId );
-                if ( focusedHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle )
-                {
-                    this.galreFenContoUserMainGridView.FocusedRowHandle = focusedHandle;
-                }
+                FocusContoUser( focusId );
             }
             return result;
+        }
+
+        /// <summary>
+        /// Focuses the grid row of the given user. The focus stays where it is when the grid has
+        /// no such row.
+        /// </summary>
+        private void FocusContoUser( int contoUserId )
+        {
+            int focusedHandle = this.galreFenContoUserMainGridView.LocateByValue( this.colContoUserId.FieldName, contoUserId );
+            if ( focusedHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle )
+            {
+                this.galreFenContoUserMainGridView.FocusedRowHandle = focusedHandle;
+            }
         }
         #endregion
 
